Typing an origin address on the route generator does not give a dependable starting point. When the geocoding service returns several matches, every match gets an icon and the stored origin ends up being the last and least relevant one. When the address is cleared or cannot be resolved, the coordinates of the previous address stay in the session, so the route keeps starting from a place that no longer matches the text box. The origin should be the service's best match, drawn once. A blank or unresolvable address should leave no origin behind.

Today `txtOrigen_TextChanged` builds the geocode URL from the `MapsApi` setting and sends the URL-encoded text of `txtOrigen`. It then loops over `json.results`. On every pass it overwrites `latInicio` and `lngInicio` and calls `pintarIcono` with that result's coordinates. The comment above the loop already admits that the last result wins. A fuzzy address such as "Calle Mayor" can come back with three candidates. That gives three icons on the map, and the origin kept in the session is the third candidate. The service lists its best match first, so the wrong one ends up as the route's start.

The other half of the problem is what happens when nothing comes back. If the user empties the box, or types something the service cannot resolve, `json.results` is empty. The loop does not run, so `latInicio` and `lngInicio` keep the values from the previous address. The text box and the route's start no longer agree, and nothing in the code notices. With "xyzxyz" after a valid address, the session still holds that earlier address's coordinates.

I want one rule. The first result is the origin, and it is drawn exactly once. A blank address, a non-"OK" status, or an empty result list removes the stored origin. Removing it with `Session.Remove` means the `latInicio` and `lngInicio` getters go back to what they return for a fresh session, since `Convert.ToDouble(null)` gives 0. That is the same state a user has before typing any origin, which is the honest state. A small `limpiarOrigen` method next to the session properties keeps both keys in step. Without it, each exit path would have to repeat two `Session.Remove` calls.

I also want the geocoding request out of the event handler. I will put it in a `geocodificar` helper that returns the location object of the first result, or null. The handler then only decides what to do with an answer, and the URL building, encoding and status check sit in one place. The helper returns the `dynamic` location itself rather than unpacking it into doubles. That way `pintarIcono` is still called with the same dynamic `lat` and `lng` values as today, and its overload resolution behaves exactly as before. Converting to `double` first could change which overload is picked, and I do not want that side effect.

The status check uses `(string)json.status != "OK"`. The geocode JSON always carries `status`, and results other than "OK" come with an empty or unusable `results` array. So ZERO_RESULTS and INVALID_REQUEST both lead to the clearing path. The text is trimmed before use, and a whitespace-only address never reaches the service. Before, such an address was sent, came back empty, and silently kept the stale origin.

Some things stay as they are. The URL format, the `sensor` and `region` parameters and the encoding comment move into the helper without change. `Page_Load` and the destination and waypoint properties are untouched. `oLstPuntosPasoString` could arguably be reset when the origin changes, but that is a separate decision about waypoints and not part of this task. The page's public surface does not change either: the parameterless constructor and the static `fFormatingInputCoordenadas` that other code relies on live elsewhere in the partial class and are not touched. The file's header comment describes storing the returned coordinates, so it needs rewording to say the first result is kept and that blank or unresolvable addresses clear the origin.

Compare the two cases. With "Calle Mayor" and three results, the current code paints three icons and stores the third candidate. The new code paints one icon and stores the first. With "xyzxyz" entered after "Calle Mayor", the current code paints nothing and leaves the Calle Mayor coordinates in `latInicio`. The new code paints nothing and `latInicio` reads 0.

A test should pin three things down. Changing the origin to an ambiguous address stores the first result's coordinates. Clearing the text box resets `latInicio` and `lngInicio` to 0. An address that cannot be resolved does the same. The existing browser-driven tests load the page as an admin, so these would most likely be written in that same style against a real or stubbed `MapsApi` endpoint.

@@ -1,8 +1,9 @@
 /*
  * Builds a route on a map page by geocoding the typed origin address and keeping the route's
  * coordinates and waypoint list in the user's session. Page_Load hides the waypoint panel on the
- * first request. Each origin text change queries the configured Maps API geocode endpoint, stores
- * the returned coordinates and passes them to pintarIcono.
+ * first request. Each origin text change queries the configured Maps API geocode endpoint, keeps
+ * the first (best-ranked) result as the origin and passes it once to pintarIcono; a blank address
+ * or one the service cannot resolve clears the stored origin instead of leaving the previous one.
  */
 using Subgurim.Controles;
 using System;
@@ -32,6 +33,15 @@
         //CheckBox de Puntos de Paso
         List<string> oLstPuntosPasoString { get { return (List<string>)Session["oLstPuntosPasoString"]; } set { Session["oLstPuntosPasoString"] = value; } }
 
+        /// <summary>
+        /// Forgets the route's origin so no coordinates of a previous address stay in the session.
+        /// </summary>
+        void limpiarOrigen()
+        {
+            Session.Remove("latInicio");
+            Session.Remove("lngInicio");
+        }
+
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -46,22 +56,54 @@
 
             if (this.Page.IsPostBack)
             {
-                string linkMaps = System.Configuration.ConfigurationManager.AppSettings["MapsApi"] + "geocode/json?sensor=true&region=es&address=";
+                string direccion = txtOrigen.Text.Trim();
 
-                // The address is URL-encoded so spaces and accented characters don't break the
-                // query string.
-                dynamic json = (new Uri(linkMaps + HttpUtility.UrlEncode(txtOrigen.Text))).GetDynamicJsonObject();
+                if (direccion.Length == 0)
+                {
+                    limpiarOrigen();
+                    return;
+                }
 
-                // Every result is passed to pintarIcono, but each one overwrites the stored
-                // origin, so the last result wins.
-                foreach (var resultados in json.results)
+                dynamic ubicacion = geocodificar(direccion);
+
+                if (ubicacion == null)
                 {
-                    latInicio = resultados.geometry.location.lat;
-                    lngInicio = resultados.geometry.location.lng;
+                    // The service found nothing: the previous origin no longer matches the text.
+                    limpiarOrigen();
+                    return;
+                }
 
-                    pintarIcono(resultados.geometry.location.lat, resultados.geometry.location.lng);
-                }
+                // Only the first result, the one the service ranks best, becomes the origin.
+                latInicio = ubicacion.lat;
+                lngInicio = ubicacion.lng;
+
+                pintarIcono(ubicacion.lat, ubicacion.lng);
             }
+        }
+
+        /// <summary>
+        /// Asks the configured Maps API geocode endpoint for the address and returns the location
+        /// of its first result, or null when the service reports no usable result.
+        /// </summary>
+        dynamic geocodificar(string direccion)
+        {
+            string linkMaps = System.Configuration.ConfigurationManager.AppSettings["MapsApi"] + "geocode/json?sensor=true&region=es&address=";
+
+            // The address is URL-encoded so spaces and accented characters don't break the
+            // query string.
+            dynamic json = (new Uri(linkMaps + HttpUtility.UrlEncode(direccion))).GetDynamicJsonObject();
+
+            if (json == null || (string)json.status != "OK")
+            {
+                return null;
+            }
+
+            foreach (var resultados in json.results)
+            {
+                return resultados.geometry.location;
+            }
+
+            return null;
         }
     }
 }
